AggregateAreaLines spends more lines on plumbing than on collecting area lines. Its Changed event carries two near-identical hand-written retry loops, its two argument checks go through a single-use helper with single-use flags, and the tracker set-up repeats types that are already known. The retry loops also compare delegates by value, so in a rare race a handler can be dropped although the comment promises otherwise. Please make the class shorter and plainer, with concurrent subscriptions reliably kept. Callers must otherwise see the same event, the same exceptions with the same parameter names, and the same order of checks.

The Changed event is the largest part of the problem. Its add and remove accessors are the same eleven-line loop, apart from one calling Delegate.Combine and the other Delegate.Remove. Each reads the private changed delegate, builds a new one, tries to swap it in with Interlocked.CompareExchange and retries if another thread got there first. Nothing in either accessor is specific to areas or lines. It is the work the C# compiler does for an event declared without accessors, so a reader has to check two loops only to learn that the event is an ordinary one.

The loops are also not quite what the comment says. CompareExchange succeeds or fails on reference identity, but the loop condition is action != action2 on two System.Action values, and that operator compares delegates by their targets and methods. If the swap fails because the stored delegate has been replaced by a different but equal one, the condition reads as success and the loop ends without storing anything.

Take a concrete case. The only subscriber is a handler H, and thread A starts adding K. It has read the delegate holding H when thread B unsubscribes H and subscribes it again through a new delegate instance. A's CompareExchange fails and returns B's instance, which equals the one A read, so A leaves the loop and K is never attached. With the accessors the compiler generates, the comparison is by reference, so A goes round again and ends with H followed by K. The window is very small, but it contradicts the promise in the comment, and it is a good reason not to keep this logic by hand.

I could instead cast both sides to object in the two loops, or move the loop into one shared helper that takes the combining operation. The first mends the race but leaves the duplication. The second still has the class own a lock-free algorithm that the language already supplies. A plain event declaration settles both with one line, so I prefer it. I keep a short comment above it, because the knowledge that subscription is safe across threads is worth preserving even when the code for it is gone.

That safety matters a little more here than in a throwaway object. The container registers this class as the singleton behind IStatusReporter, so several consumers probably subscribe to the same instance. The event keeps its name, its type and its public visibility, so code using it through the interface or the class compiles as before. Current compilers generate the lock-free form. A compiler older than C# 4 would take a lock on the instance instead, which is also safe for subscribers but would make the wording about a lock untrue. I expect the project builds with something newer.

With a field-like event, the separate changed field has no purpose. Inside the class, this.Changed yields the stored delegate, so OnChanged can hand that to EventRaiser.Raise just as it hands over this.changed today. With no subscribers the value is null in both cases, so Raise receives exactly what it receives now, and its treatment of null does not come into question.

Argument checking is the second piece. The constructor calls Validate, which stores each null comparison in a local that is used once, on the next line. The split adds a method signature that repeats the constructor's parameters and two flag names that say no more than the comparisons do. I put the two checks at the top of the constructor, ahead of the first assignment, and drop the helper. They stay ahead of the tracker's creation, so no bad argument gets as far as a subscription.

The order and the texts stay the same. Passing null for both arguments throws ArgumentNullException with the parameter name audienceAreas, both today and afterwards. A valid series with a null factory gives areaLevelLinePointsFactory in both versions. The only trace of the move is that the top stack frame is the constructor and no longer Validate, which no caller should depend on.

The third piece is the tracker's construction, where both handlers are wrapped in an explicit System.Action of IEditableItem and System.Action. Passing this.AddArea and this.RemoveArea directly lets the compiler make the same conversion from the constructor's parameter types. That relies on ItemChangeTracker declaring those parameters as matching delegates, which it very probably does. If it did not, the build would fail rather than behave differently. The order of the two arguments stays as it is, and so does the subscription to the tracker's own Changed that follows.

A test should pin the null cases above, including that the series is checked first. It should also subscribe two handlers, have the tracker raise Changed and see both called in order, then unsubscribe the first and see only the second called. Raising with no subscribers is worth running before and after as well. The race depends on timing, so I would not build a test around it; the reference comparison in the generated accessors is what covers it.

@@ -18,45 +18,24 @@
 
 		private ItemChangeTracker<IEditableItem> tracker;
 
-		public event System.Action Changed
-		{
-			// The compare-exchange loop retries when another thread replaced the delegate between
-			// the read and the swap, so concurrent subscriptions are not lost and no lock is
-			// needed.
-			add
-			{
-				System.Action action = this.changed;
-				System.Action action2;
-				do
-				{
-					action2 = action;
-					System.Action value2 = (System.Action)System.Delegate.Combine(action2, value);
-					action = System.Threading.Interlocked.CompareExchange(ref this.changed, value2, action2);
-				}
-				while (action != action2);
-			}
-			remove
-			{
-				System.Action action = this.changed;
-				System.Action action2;
-				do
-				{
-					action2 = action;
-					System.Action value2 = (System.Action)System.Delegate.Remove(action2, value);
-					action = System.Threading.Interlocked.CompareExchange(ref this.changed, value2, action2);
-				}
-				while (action != action2);
-			}
-		}
+		// The generated accessors keep concurrent subscriptions without needing a lock here.
+		public event System.Action Changed;
 
 		public AggregateAreaLines(IObservableSeries<IEditableItem> audienceAreas, IStatusFactory areaLevelLinePointsFactory)
 		{
-			AggregateAreaLines.Validate(audienceAreas, areaLevelLinePointsFactory);
+			if (audienceAreas == null)
+			{
+				throw new System.ArgumentNullException("audienceAreas");
+			}
+			if (areaLevelLinePointsFactory == null)
+			{
+				throw new System.ArgumentNullException("areaLevelLinePointsFactory");
+			}
 			this.linesFactory = areaLevelLinePointsFactory;
 			// The tracker is given AddArea and RemoveArea, which both write to linesByArea. That
 			// dictionary's field initializer runs before this constructor body, even though the
 			// field is declared further down.
-			this.tracker = new ItemChangeTracker<IEditableItem>(audienceAreas, new System.Action<IEditableItem, System.Action>(this.AddArea), new System.Action<IEditableItem, System.Action>(this.RemoveArea));
+			this.tracker = new ItemChangeTracker<IEditableItem>(audienceAreas, this.AddArea, this.RemoveArea);
 			this.tracker.Changed += this.OnChanged;
 		}
 
@@ -83,26 +62,10 @@
 			}
 		}
 
-		private static void Validate(IObservableSeries<IEditableItem> audienceAreas, IStatusFactory areaLevelLinePointsFactory)
-		{
-			bool areasMissing = audienceAreas == null;
-			if (areasMissing)
-			{
-				throw new System.ArgumentNullException("audienceAreas");
-			}
-			bool factoryMissing = areaLevelLinePointsFactory == null;
-			if (factoryMissing)
-			{
-				throw new System.ArgumentNullException("areaLevelLinePointsFactory");
-			}
-		}
-
 		private void OnChanged()
 		{
-			EventRaiser.Raise(this.changed);
+			EventRaiser.Raise(this.Changed);
 		}
-
-		private System.Action changed;
 
 		private readonly Dictionary<IEditableItem, IStatusSource2> linesByArea = new Dictionary<IEditableItem, IStatusSource2>();
 	}
